When terminal time settings are copied to other checked terminals, a target whose update fails is only recorded in the operation log, while the operator sees just the success message. After the copying, tell the operator how many terminals succeeded and failed, and which failed, so they can be retried.

The success tip appears as soon as the edited terminal itself is saved, before any checked terminal is touched. Inside the loop, the boolean from `Update` only decides whether the log sentence ends in 成功 or 失败. Nothing keeps that result once `WriteLog` has run, so an operator who ticks several terminals and gets a refusal on one of them has no sign of it on screen.

I keep a count of successes and a list of failed node texts for the duration of one copy run, and show one error tip after the loop if the list is not empty. A tip inside the loop would fire once per failure and the messages would replace or cover each other. Holding back the existing success tip until the loop ends would also be wrong, because the edited terminal really is saved at that point, whatever happens to the others. The node text suits the message because it is the label the operator ticked.

Take three checked nodes where `Update` returns true, false, true, and the second is labelled 10|东门. Today the screen shows only 操作成功！ and the failure sits in the log. With the change, the same tip is followed by an error tip reading 数据同步：成功2个，失败1个。失败终端：10|东门. If all three return true, or no node is checked, the list stays empty and the operator sees what they see today.

An exception in the loop still ends the run, so the summary is not reached and failures collected before it remain only in the log; the comment should say so. The log texts and their order do not change, and forms that open this one with a terminal are unaffected. A test should pin down the mixed case with its counts and label, and the all-success case with no error tip. It still has to be checked by eye that the second tip is readable when it follows the first closely.

@@ -307,10 +307,13 @@
                     base.ShowSuccessTip(this, "操作成功！");
                     // Syncing runs only after the edited terminal saved successfully, and it walks
                     // the top-level nodes of ctvTerminal. Each checked target is updated and
-                    // logged on its own. A failed update is only logged and the loop goes on,
-                    // while an exception leaves the remaining targets unsent.
+                    // logged on its own. A failed update is logged and collected for the summary
+                    // after the loop, and the loop goes on. An exception leaves the remaining
+                    // targets unsent and skips the summary.
                     if (CheckDataSyn.Checked)
                     {
+                        int syncedCount = 0;
+                        List<string> failedTerminals = new List<string>();
                         foreach (TreeNode treeNode in ctvTerminal.Nodes)
                         {
                             if (treeNode.Checked && treeNode.Tag is TerminalTime_Info mdl)
@@ -333,15 +336,24 @@
                                 strlog.AppendFormat("时间段四、 时间：{0}~{1},消费模式：{2},扣费金额：{3:0.00},支付方式：{4}。", model.TimeStartFourth, model.TimeEndFourth, model.ConsumptionModeFourthText, model.DecAmountFourth, model.PayTypeFourthText);
                                 if (base.Create<ITerminalTimeWcfService>().Update(model))
                                 {
+                                    syncedCount++;
                                     strlog.Append("同步数据状态：成功。");
                                 }
                                 else
                                 {
+                                    failedTerminals.Add(treeNode.Text);
                                     strlog.Append("同步数据状态：失败。");
                                 }
                                 base.WriteLog("修改", strlog.ToString());
                             }
                         }
+                        // The success tip above covers only the edited terminal, so failed targets
+                        // are named here by their node text. Without failures nothing more is shown.
+                        if (failedTerminals.Count > 0)
+                        {
+                            string failedText = string.Join("、", failedTerminals);
+                            base.ShowErrorTip(this, $"数据同步：成功{syncedCount}个，失败{failedTerminals.Count}个。失败终端：{failedText}");
+                        }
                     }
                 }
                 else
